The end-to-end price alert test runs its connection's calls and events on a helper thread, and an exception thrown there never reaches the test. A blocking call that fails comes back as if it had returned null, while the exception escapes on the helper thread, where it can end the whole test run. A failing event handler likewise has no way back to the test. Such failures should show up as a failure of the test that caused them, with the original exception, and the helper thread should keep working. The server must still be stopped when disposing the connection fails.

The helper thread runs delegates from a queue, and I start with what `Invoke` does when called from another thread. It queues an action with a `try` and a `finally` but no `catch`. The `finally` sets `done`, so the caller wakes up, but the exception carries on out of the action and into whatever runs the queue. The caller then returns `result`, which is still null. That is the cause of the problem: the release of the caller is handled, the outcome is not.

`BeginInvoke` has the same hole in a plainer form. It queues `method.DynamicInvoke(args)` with nothing around it and returns null as its `IAsyncResult`, and `EndInvoke` returns null too. A handler that throws therefore has no channel back to anyone. The loop that consumes the queue probably has no catch of its own, and an unhandled exception on a plain thread ends the process on the .NET Framework, taking unrelated tests with it.

Take a blocking call whose delegate throws an `InvalidOperationException` with the message "waited". Under the present lines `DynamicInvoke` wraps it in a `TargetInvocationException`, `done` is set, the caller receives null and goes on, and the wrapped exception leaves the queued action. Under the new lines the action captures it, the caller wakes, and `Invoke` throws that same `TargetInvocationException`, with the "waited" exception inside. A delegate that returns 5 gives 5 both before and after.

I keep the wrapper instead of unwrapping it. When `InvokeRequired` is false, `Invoke` calls `DynamicInvoke` directly, and that path already throws a `TargetInvocationException`. Unwrapping only the queued path would make the exception type depend on the calling thread, and unwrapping both would change behaviour that is fine today. `ExceptionDispatchInfo` lets me rethrow on the caller's thread without losing the stack trace from the thread where it went wrong, which is the part one needs when reading the failure.

For `BeginInvoke` there is no waiting caller to throw at. I could return a real `IAsyncResult` and make `EndInvoke` rethrow, but that only helps if whoever queued the call also ends it, and the connection probably does not. Instead the thread keeps its failures in arrival order, and the test asks for the first of them through `ThrowFailure`. Order matters, because the earliest failure is usually the cause of those after it. Catching inside the queued action rather than around the whole loop also means the next action still runs.

With "queued" as the message of a failing queued call, the present lines let the exception out of the action and leave nothing to inspect. Under the new lines the call's exception goes into `_failures`, and the next `ThrowFailure` throws it. A further `ThrowFailure` finds the queue empty and does nothing, since each call takes one failure out.

The end-to-end test has to use this, otherwise catching would just hide errors that are loud today. The natural place is right after the wait for the server event. If a handler failed during login, for instance, no event arrives and `Assert.True` would only say that something was false after 30 seconds. So I store the outcome of `TryTake`, throw any kept failure, and only then assert. A second check at the end of the `try` body covers handlers that fail after the event has arrived. A failure raised during the teardown itself, in a queued event, is kept but not asked for, and I accept that.

The `finally` block also needs attention. Once `Invoke` throws for real, a failing `connection.Dispose()` would skip `server.Stop()`, which directly follows it. A nested `try` and `finally` makes the stop unconditional while keeping the order: connection first, then server. If the test body has already failed, an exception from the disposal would replace the first one; that is the usual C# behaviour and I leave it. The call that sets the connection up probably sits before this `try`, so a failure there would leave the server running until the process ends. That is worth checking later, but it does not hide the error.

A test should pin down the helper itself, since the end-to-end test only exercises the good path. It checks that a blocking call throws the delegate's exception, that a queued call's exception is kept, and that the thread still returns a value afterwards. No sleep is needed: actions run in arrival order, so when a later blocking call returns 5, the earlier queued one has already failed and been recorded.

Nothing changes for delegates that succeed. Blocking calls return what they returned, queued calls still return null at once, and inline calls are untouched. The only new import is `System.Runtime.ExceptionServices`; the concurrent queue needs nothing more, because the class already uses a `BlockingCollection` from the same namespace.

@@ -17,6 +17,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using System.Threading;
@@ -189,7 +190,11 @@
 
                     ServerEventMessage message;
                     // The first server event within 30 seconds is parsed as the trigger notice.
-                    Assert.True(events.TryTake(out message, 30000));
+                    bool arrived = events.TryTake(out message, 30000);
+                    // A handler that failed on the UiThread explains a missing event, so its
+                    // exception comes before the check.
+                    ui.ThrowFailure();
+                    Assert.True(arrived);
                     // The parsed notice must be a trigger of the alert just added, with the same
                     // condition, and it must ask for a popup.
                     AlertTriggerInfo trigger = AlertNotificationParser.ParseTriggerInfoXml(message);
@@ -201,12 +206,21 @@
 
                     // A one-time alert is gone from the user's alerts once triggered.
                     Assert.Empty(Await<AlertDefinition[]>(done => service.AlertsListUpdated += (a, c, e) => done(a), service.GetUserAlertDefinitions));
+                    // No handler may have failed after the event arrived either.
+                    ui.ThrowFailure();
                 }
                 finally
                 {
-                    // The connection is disposed on its own thread before the server stops.
-                    ui.Invoke(() => connection.Dispose(), null);
-                    server.Stop();
+                    // The connection is disposed on its own thread before the server stops. The
+                    // server stops even if that fails.
+                    try
+                    {
+                        ui.Invoke(() => connection.Dispose(), null);
+                    }
+                    finally
+                    {
+                        server.Stop();
+                    }
                 }
             }
         }
@@ -419,6 +433,26 @@
             Assert.Equal(new[] { alerts[1] }, list.ItemsInView);
         }
 
+        [Fact]
+        public void AFailureOnTheUiThreadReachesTheTestAndTheThreadGoesOn()
+        {
+            using (var ui = new UiThread())
+            {
+                // A call that is waited for throws at its caller.
+                var waited = Assert.Throws<TargetInvocationException>(() => ui.Invoke(new Action(() => { throw new InvalidOperationException("waited"); }), null));
+                Assert.Equal("waited", waited.InnerException.Message);
+
+                // A queued call's failure is kept. The Invoke after it runs later on the same
+                // thread, so the failure is there once it returns.
+                ui.BeginInvoke(new Action(() => { throw new InvalidOperationException("queued"); }), null);
+                Assert.Equal(5, (int)ui.Invoke(new Func<int>(() => 5), null));
+                var queued = Assert.Throws<TargetInvocationException>(() => ui.ThrowFailure());
+                Assert.Equal("queued", queued.InnerException.Message);
+                // Nothing else failed, so this does not throw.
+                ui.ThrowFailure();
+            }
+        }
+
         /// <summary>A thread that runs the connection's calls and events one after the other, as a UI thread does.</summary>
         private sealed class UiThread : ISynchronizeInvoke, IDisposable
         {
@@ -426,6 +460,10 @@
             /// Actions queued for the thread and run in arrival order.
             /// </summary>
             private readonly BlockingCollection<Action> _queue = new BlockingCollection<Action>();
+            /// <summary>
+            /// What calls queued by BeginInvoke threw, in order, until ThrowFailure takes it.
+            /// </summary>
+            private readonly ConcurrentQueue<Exception> _failures = new ConcurrentQueue<Exception>();
             private readonly Thread _thread;
 
             public UiThread()
@@ -448,7 +486,8 @@
             /// </summary>
             public IAsyncResult BeginInvoke(Delegate method, object[] args)
             {
-                _queue.Add(() => method.DynamicInvoke(args));
+                // Nobody waits for the call, so its exception is kept for ThrowFailure.
+                _queue.Add(() => { try { method.DynamicInvoke(args); } catch (Exception e) { _failures.Enqueue(e); } });
                 return null;
             }
 
@@ -463,12 +502,26 @@
                 if (!InvokeRequired)
                     return method.DynamicInvoke(args);
                 object result = null;
+                ExceptionDispatchInfo failure = null;
                 using (var done = new ManualResetEventSlim())
                 {
-                    _queue.Add(() => { try { result = method.DynamicInvoke(args); } finally { done.Set(); } });
+                    _queue.Add(() => { try { result = method.DynamicInvoke(args); } catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); } finally { done.Set(); } });
                     done.Wait();
                 }
+                // The caller gets the exception an inline call would have given it.
+                if (failure != null)
+                    failure.Throw();
                 return result;
+            }
+
+            /// <summary>
+            /// Throws the earliest kept failure of a queued call, if there is one.
+            /// </summary>
+            public void ThrowFailure()
+            {
+                Exception failure;
+                if (_failures.TryDequeue(out failure))
+                    ExceptionDispatchInfo.Capture(failure).Throw();
             }
 
             public void Dispose()
